The slider has its own five state numbers, but callers hold conditions as ExpressionID values. To show a stored condition today, a caller must call setValue with the ExpressionID and then separately call changeState with the matching number, translating it by hand. If the second call is forgotten, the boxes hold single-value numbers while the bar still shows two tabs, and there is no way to read back which condition the slider currently shows. I want the slider to accept an ExpressionID for a full load and for a state switch, and to report its current condition as an ExpressionID.

The control keeps two vocabularies for the same idea. changeState takes one of the ints EQUAL, BIGGER, SMALLER, INRANGE and OUTRANGE and stores it in currentState. That field decides visibility, colours and where tab 1 sits. setValue(th, min, max, condition) takes an ExpressionID and only writes box bounds and values. Its own comment says currentState and colours come from changeState. The comment on currentState says outright that the ints are separate from ExpressionID and that only setValue reads the latter. So anyone loading a stored condition has to make two calls and keep a private mapping from Equal, Bigger, Smaller, RANGE_TOP and OutRange to the five ints. Nothing in the control reports the state outward, because currentState is private.

Here is what goes wrong when the second call is missed. Take the range 0 to 70, a bar 80 pixels wide, and a slider in OUTRANGE showing 10 and 60. A caller loads a Bigger condition at 40 through setValue alone. The single-value branch sets the first box to 40 and parks the second at MAXIMUM + 1, so value2 becomes 71. currentState is still OUTRANGE, so the handler keeps the second box, the upper panel and tab 2 visible. The box shows 71. valueToCoordinate(71) gives floor(80 × 72 / 71) − 1 = 80, which puts tab 2 just past the right end of the bar, and the colours still read as out-of-range. Nothing is wrong with any single line here. The trouble is that the API needs two calls in the right pairing.

I want three things. The first is a changeState overload that takes an ExpressionID. The second is one method, setCondition, that takes the same four arguments as the DB-loading setValue and also switches state. The third is a read-only Condition property that gives the current state back as an ExpressionID. All three rest on a pair of private static translators, stateFromCondition and conditionFromState. Each is a plain switch over the five pairs.

Some alternatives are close at hand, and I don't want them. One is to let setValue(th, min, max, condition) call changeState itself. That would change what an existing public method does. Today the constructor calls changeState(OUTRANGE) and then setValue with OutRange, and other callers probably rely on setValue being values-only. Another is to drop the int constants and make currentState an ExpressionID. That would break changeState(int), which other code probably calls with those constants, and would touch every comparison in setSliderByValue and the mouse handlers. Adding an overload and a new method leaves every current call doing exactly what it does now.

The overload has one C# wrinkle. A literal 0 converts implicitly to any enum type. Still, changeState(0) and changeState(EQUAL) bind to the int overload, because an exact int match beats an enum conversion. The constant names are ints too, so none of today's calls change target.

In setCondition the order matters. I write the values first and switch state second. With the numbers already in the boxes, changeState's INRANGE and OUTRANGE branches find value2 below MAXIMUM + 1. They skip their reset of the second box to MAXIMUM, and they skip pulling value1 down to MAXIMUM − 1. That reset is meant for an interactive switch from a single-value state. When the caller supplies a full set of stored numbers, it would only fire extra ValueChangedEvents with numbers that are about to be overwritten. Switching state last also means tab 1 gets its final placement from setSliderByValue under the new state. The handler placed it under the old state while the boxes were being written.

I translate the condition before anything is written. An unknown ExpressionID then throws ArgumentOutOfRangeException and leaves the boxes, value1, value2 and currentState as they were. setValue on its own would silently do nothing for such a value. The new method is stricter on purpose, since it promises to set both values and state. The changeState(ExpressionID) overload gets the same guard for free, because it translates first.

Now the same example under the new method. setCondition(40, 0, 0, ExpressionID.Bigger) on the OUTRANGE slider writes 40 and 71 into the boxes exactly as before. It then runs changeState(BIGGER), which hides the upper panel, tab 2, the second box and its unit label. It colours the base LawnGreen and the lower panel SlateGray, and moves tab 1 so that it ends at p0 for 40. Afterwards Condition returns ExpressionID.Bigger.

A second example goes the other way. Start in EQUAL at 30, so value2 is 71, then call setCondition(0, 20, 30, ExpressionID.RANGE_TOP). setValue's range branch sets the first box's limits to MINIMUM through 29 and its value to 20. It sets the second box's limits to 21 through MAXIMUM and its value to 30. Lowering the second box's Maximum from 71 to 70 clamps it on the way, which raises one intermediate event. changeState(INRANGE) then sees value2 at 30, not 71, so it leaves the numbers alone. It shows the second box and tab 2, and places both tabs for 20 and 30. Condition then reads RANGE_TOP.

Condition is public on a UserControl, so the forms designer would list it and might try to serialize it. It has no setter, but I still mark it Browsable(false) and DesignerSerializationVisibility.Hidden so it stays out of the property grid and generated code. Both attributes live in System.ComponentModel, which the file already imports. The existing designer setup sets ELEMENT, MAXIMUM, MINIMUM, value1 and value2, and none of those change.

There are a few edge cases. With the parameterless constructor, currentState keeps its default of 0, so Condition reports Equal even though changeState has never run. That matches what the mouse handlers already assume for that state. changeState(int) still accepts any int, so currentState can in principle hold a number outside the five. For that case conditionFromState throws ArgumentOutOfRangeException instead of inventing an answer. Because the property is hidden from the designer, only code that reads it explicitly can hit this.

Some comments become false and need mending. The currentState comment says only setValue reads ExpressionID, which will no longer be true. The note on setValue should point to setCondition as the combined path. The file header should mention that stored conditions can now be loaded and read back in their own terms. The constructor keeps its current sequence, so its comment stays accurate.

A test should check five things. First, for each of the five ExpressionID values, setCondition followed by Condition returns the same value. Second, after a single-value condition the second box and tab 2 are hidden, and value2 equals MAXIMUM + 1. Third, after RANGE_TOP or OutRange from a single-value state, value1 and value2 equal the given min and max, not MAXIMUM − 1 and MAXIMUM. Fourth, an undefined ExpressionID cast from an int throws and leaves value1, value2 and Condition unchanged. Fifth, changeState(INRANGE) with the int constant still behaves as before.

@@ -5,7 +5,10 @@
  * lower box at least one below the upper. currentState, set by changeState, decides what is shown
  * and its colours; the three single-value states park the upper box at MAXIMUM+1, which the
  * two-value states test for. valueToCoordinate and coordinateToValue map between values and pixels
- * of pnlBase using MINIMUM and MAXIMUM, so the constructor sets those first.
+ * of pnlBase using MINIMUM and MAXIMUM, so the constructor sets those first. Callers that keep
+ * conditions as ExpressionID can load values and state in one call with setCondition, switch state
+ * with the changeState overload that takes an ExpressionID, and read the shown state back through
+ * Condition.
  */
 using System;
 using System.ComponentModel;
@@ -142,9 +145,23 @@
 		public const int OUTRANGE= 4;
 		/// <summary>
 		/// Holds one of the five constants above and is read by setSliderByValue and the mouse
-		/// handlers. These ints are separate from ExpressionID, which only setValue reads.
+		/// handlers. These ints are separate from ExpressionID; stateFromCondition and
+		/// conditionFromState translate between the two.
 		/// </summary>
 		private int currentState;
+
+		/// <summary>
+		/// 現在のスライダー状態をExpressionIDで返す
+		/// </summary>
+		/// <remarks>
+		/// Before changeState has run, currentState is 0, so this reports Equal.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExpressionID Condition
+		{
+			get { return conditionFromState(currentState); }
+		}
 		#endregion
 		#region - コンストラクタ -
 		public TwoValueSlider(int min, int max)
@@ -170,6 +187,16 @@
 			InitializeComponent();
 		}
 		#endregion
+
+		/// <summary>
+		/// DB上の条件(ExpressionID)から、温度調整スライダーを状態遷移する。
+		/// </summary>
+		/// <param name="condition"></param>
+		public void changeState(ExpressionID condition)
+		{
+			// Translating first means an unknown condition throws before currentState changes.
+			changeState(stateFromCondition(condition));
+		}
 
 		/// <summary>
 		/// 温度調整スライダーを状態遷移し、その状態ごとに、特有の処理をする。
@@ -316,7 +343,8 @@
 		public void setValue(int th, int min, int max, ExpressionID condition)
 		{
 			// Only box bounds and values are written; currentState and colours come from
-			// changeState. Bounds go before each Value so the value is in range.
+			// changeState, or from setCondition, which does both. Bounds go before each Value so
+			// the value is in range.
 			switch (condition)
 			{
 				//===常に真のとき==========================
@@ -346,6 +374,24 @@
 		}
 
 		/// <summary>
+		/// DB値と条件から、スライダーの値と状態をまとめて設定する
+		/// </summary>
+		/// <param name="th"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <param name="condition"></param>
+		public void setCondition(int th, int min, int max, ExpressionID condition)
+		{
+			// An unknown condition throws here, before any box or state is touched.
+			int stat = stateFromCondition(condition);
+			// Values go first: in the two-value states changeState then finds value2 below
+			// MAXIMUM+1 and keeps the given numbers instead of resetting the upper box, and tab 1
+			// gets its final place under the new state.
+			setValue(th, min, max, condition);
+			changeState(stat);
+		}
+
+		/// <summary>
 		/// スライダーの値を変更したさい、その状態に合わせて、スライダーの状態を遷移する。
 		/// </summary>
 		/// <param name="value"></param>
@@ -596,6 +642,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// ExpressionIDをスライダーの状態に変換する関数
+		/// </summary>
+		/// <param name="condition">変換したい条件</param>
+		/// <returns>対応する状態(EQUAL〜OUTRANGE)</returns>
+		private static int stateFromCondition(ExpressionID condition)
+		{
+			switch (condition)
+			{
+				case ExpressionID.Equal:
+					return EQUAL;
+				case ExpressionID.Bigger:
+					return BIGGER;
+				case ExpressionID.Smaller:
+					return SMALLER;
+				case ExpressionID.RANGE_TOP:
+					return INRANGE;
+				case ExpressionID.OutRange:
+					return OUTRANGE;
+				default:
+					throw new ArgumentOutOfRangeException("condition");
+			}
+		}
+
+		/// <summary>
+		/// スライダーの状態をExpressionIDに変換する関数
+		/// </summary>
+		/// <param name="stat">変換したい状態</param>
+		/// <returns>対応する条件</returns>
+		private static ExpressionID conditionFromState(int stat)
+		{
+			switch (stat)
+			{
+				case EQUAL:
+					return ExpressionID.Equal;
+				case BIGGER:
+					return ExpressionID.Bigger;
+				case SMALLER:
+					return ExpressionID.Smaller;
+				case INRANGE:
+					return ExpressionID.RANGE_TOP;
+				case OUTRANGE:
+					return ExpressionID.OutRange;
+				default:
+					throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
 		#endregion	
 	}
 }
